The XPS-to-PDF conversion in GetDocument is serialized by a lock that is private and fixed per closed generic type. A controller that needs a wider lock (one shared across all document controllers) or a different one cannot choose it. Derived controllers should be able to pick the lock, while the default stays the same.

GetDocument starts a task that fetches the XPS document through the proxy and then converts it to PDF inside `lock (_lockObject)`. `_lockObject` is a private static field on a generic class. As its own summary says, it exists once per constructed type, so only conversions among controllers with the same TEntity and TProxy are serialized. An InvoiceController, which is a DocumentMutableBaseController<Invoice>, and a DocumentOnlyController<SomeOtherEntity> each close the generic differently. Under the present lines their conversions run at the same time on separate locks. Nothing a derived class can do changes that, because both the field and the lock statement are fixed.

I want to keep the current behaviour as the default and let derived controllers choose the lock. A protected virtual property that returns `_lockObject` by default does this, and the lock statement then uses the property. I prefer this to moving the field into a non-generic static holder. That would quietly widen serialization for every document controller, which the task does not ask for and which could slow conversions that are safe to run in parallel today. It is also better than a constructor argument, because the controllers are created with a fixed set of injected services and every subclass would have to pass it through.

The property is read inside the task body, so an override runs on the worker thread. It should return a stable object and not allocate a new one on each call. Otherwise the lock serializes nothing, and the doc comment should say so. The field summary states that conversions are serialized only among the same closed type. That is still true of the default but not once a subclass overrides the property, so the summary needs a clause to match. `_lockObject` and the `PdfConverter` property stay as they are.

A test should show that a controller with no override still locks on the per-type object. It should also show that two controllers of different closed types which override the property to return one shared object no longer convert at the same time. A third check: an InvoiceController that does not override keeps exactly today's lock.

@@ -50,7 +50,7 @@
                 // throws InvalidCastException here, which faults the returned task.
                 var xpsDocument = ((DocumentMutableControllerProxy<TEntity>)MutableProxy).GetDocument(id, Request.RequestUri);
 
-                lock (_lockObject)
+                lock (PdfConversionLock)
                 {
                     return _pdfConverter.ConvertXpsToPdf(xpsDocument);
                 }
@@ -65,7 +65,8 @@
         /// <summary>
         /// Static fields exist once per constructed generic type, so this lock serializes
         /// conversions only among controllers with the same TEntity and TProxy. Controllers of
-        /// other closed types can still convert at the same time.
+        /// other closed types can still convert at the same time, unless a derived controller
+        /// overrides PdfConversionLock to share a different lock.
         /// </summary>
         private static object _lockObject = new object();
         private readonly IPdfConverter _pdfConverter;
@@ -73,6 +74,14 @@
 
         #region properties
         protected IPdfConverter PdfConverter { get { return _pdfConverter; } }
+
+        /// <summary>
+        /// The object that XPS to PDF conversions lock on. Defaults to the lock shared by
+        /// controllers of the same TEntity and TProxy. Override to widen or narrow the
+        /// serialization, e.g. to share one lock across all document controllers. The
+        /// override must return the same object on every call, otherwise nothing is serialized.
+        /// </summary>
+        protected virtual object PdfConversionLock { get { return _lockObject; } }
         #endregion
     }
 
